A click on the account header is wasted while the drop-down is still closing. The panel counts as open until it has shrunk completely, so the click only starts another collapse, and the user has to wait and click again. Moving the mouse off the shrinking panel restarts the collapse in the same way and draws it out.

A click during closing should open the panel again, growing smoothly from the height it has at that moment. A collapse already under way should finish in its normal time. Opening a closed panel and closing an open one should look as they do now.

The click handler on the header decides between closing and opening by asking whether bdDrop.Visibility is Visible. That question has only two answers, while the panel can be in three situations: closed, open, or on its way to being closed. CollapseBorder sets Collapsed only in the Completed handler of its height animation, so for a quarter of a second a panel the user has already dismissed still looks open to the handler.

A concrete case shows the effect. With mWinHeight at 400, breite is 350, and a collapse runs from 350 to 0 in 0.25 s. The animation is linear, so 0.1 s in the panel is 210 high. If the user clicks the header at that moment, the present code sees Visible and starts a second collapse from 210 to 0, again over 0.25 s. The panel is gone 0.35 s after the first click and the second click has achieved nothing the user wanted.

The mouse-leave handler has the same root. It calls CollapseBorder for any leave, whatever the panel is doing. Picking an entry starts a collapse, and as the panel shrinks its edge can pass under the pointer, which counts as leaving. If that happens 0.125 s in, at 175 of 350, a new collapse from 175 begins with a fresh 0.25 s. The whole movement then takes 0.375 s and visibly slows halfway.

So what is missing is a record of what the panel is doing, kept apart from its visibility. I want three states: Closed, Open and Closing. Growing and fully grown can share Open, because nothing needs to tell them apart: a click or a leave during the growth closes the panel today, and that should stay so. A separate opening state would only add a transition that no decision depends on.

I consider a plain flag that is true during a collapse, combined with the visibility check. It would work, but every decision would then have to read two things together, and forgetting one of them is exactly the present mistake. Setting Collapsed at the start of the collapse instead would make the old check correct, but the panel would vanish at once and the shrinking would be lost.

With the state in place the click handler becomes simple: an open panel is closed, anything else is opened. CollapseBorder returns at once unless the panel is open, so a leave during the collapse is ignored, and so is a request against a panel that is already closed. The guard belongs in CollapseBorder itself, because the header click, the mouse leave and the pick all go through it.

Reopening also has to pick a sensible starting height. ExpandBorder always animates from 0, and using that during a collapse would make the panel jump from 210 to nothing before it grows. For a closing panel I therefore start from bdDrop.ActualHeight. For a closed panel the start stays 0, decided by the state and not by ActualHeight, since a collapsed element's last height is not something I want to lean on.

The time should follow the distance. A full opening takes 0.5 s, and spending the same 0.5 s on the last 140 units would look sluggish. Scaling by the remaining share gives 0.5 times 140 divided by 350, so 0.2 s for the example, which is the same speed as a full opening. A closed panel has the whole way to go and keeps its 0.5 s. The division is safe because mWinHeight is floored at 130, so breite is at least 80.

There is one trap in that calculation. If the height budget is reduced while the panel is closing, the current height can exceed the new breite. A panel at 210 with a new breite of 80 would give a negative time, and TimeSpan values below zero are refused by Duration. Limiting the start to breite turns this into a start of 80 and a time of 0. An animation of no length with FillBehavior.Stop simply leaves the panel at its own layout height, which is fine here.

Reopening in mid-collapse raises a second question: what happens to the Completed handler of the collapse that was replaced? Today that handler hides the panel unconditionally. Replacing an animation does not guarantee that the old clock stays silent, so a late notification could hide a panel the user has just reopened. Checking the state alone is not enough either. After collapse, reopen and collapse again, the state is Closing once more, and the first collapse's notification would cut the second one short.

For that reason I remember the animation that was started last and let the handler act only when it belongs to that one. Both directions then go through one helper that creates the animation, notes it and starts it, so the bookkeeping cannot be forgotten on one side. When the current animation ends and the panel is closing, the helper marks it closed and hides it. When an opening ends there is nothing to do but forget the animation.

CollapseBorder currently takes the border as a parameter, and the leave handler passes its sender. The state describes bdDrop only, so a collapse of some other border would make it lie. I drop the parameter and always act on bdDrop. The method is private, and the leave handler, going by its name, is probably attached to nothing else. The markup should still be checked for that, and also for clicks inside the panel reaching the header's click handler, since such a click would now open a closing panel.

The starting state deserves care as well. The markup decides how bdDrop first appears, and the present handler respects that by reading the visibility. I take the initial state from the visibility straight after InitializeComponent, so the very first click behaves as it does today whichever way the markup has it. The pick handler only needs its call adapted: it still fills the header from the chosen entry, and if a collapse is already running it leaves that running.

A test needs a running dispatcher and should pin the sequences, not exact pixels. Clicking during a collapse must leave the panel visible well after the original collapse would have ended, and its height must not drop to 0 in between. Collapse, reopen and collapse in quick succession must end hidden, with the last collapse running its course. A leave during a collapse must not delay its end. A plain open from closed should still run from 0 to breite in half a second, and a plain close should still take a quarter.

@@ -5,6 +5,8 @@
  * bdDrop, which is moved out of grdMain into a PopupAdorner and grown by a height animation.
  * Choosing an entry copies its data into the header, collapses the panel and raises KontoChanged
  * with the entry's id, while setting KontoId directly copies the data but raises no event.
+ * A click on the header while the panel is still collapsing expands it again from the height it
+ * has at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
         // bdDrop can have only one visual parent, so its adorner is made once and kept.
         PopupAdorner mPopup = null;
 
+        /// <summary>
+        /// What the drop-down is doing. bdDrop.Visibility alone cannot tell an open panel from one
+        /// that is still shrinking, because the panel stays Visible until the collapse is finished.
+        /// </summary>
+        private enum DropState
+        {
+            /// <summary>
+            /// bdDrop is Collapsed.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// bdDrop is growing or has reached its full height.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// bdDrop is still Visible, but shrinks towards 0.
+            /// </summary>
+            Closing
+        }
+
+        DropState mDropState = DropState.Closed;
+
+        /// <summary>
+        /// The height animation that was started last, or null once it has finished. The end of any
+        /// other animation is out of date and must not change the panel.
+        /// </summary>
+        DoubleAnimation mDropAnimation = null;
+
 
       
 
@@ -43,6 +73,9 @@
         {
            
             InitializeComponent();
+
+            // The markup decides whether the panel is shown at first.
+            if (bdDrop.Visibility == Visibility.Visible) mDropState = DropState.Open;
 
                         
            
@@ -180,12 +213,12 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // While a collapse is still animating, bdDrop is still Visible, so a click in that
-            // time starts another collapse instead of expanding.
-            if(bdDrop.Visibility == Visibility.Visible)
+            // Only an open panel is closed. One that is still shrinking is on its way out already,
+            // so a click in that time opens it again.
+            if (mDropState == DropState.Open)
             {
                 //Menü einklappen
-                CollapseBorder(bdDrop);
+                CollapseBorder();
 
 
             }
@@ -202,11 +235,9 @@
 
         private void bdDrop_MouseLeave(object sender, MouseEventArgs e)
         {
-            Border bd = sender as Border;
-            if (bd != null)
-            {
-                CollapseBorder(bd);
-            }
+            // Also raised when the shrinking panel slips away from under the mouse; CollapseBorder
+            // ignores the call in that case.
+            CollapseBorder();
 
         }
 
@@ -225,14 +256,22 @@
             // from going negative; the value is never read back smaller.
             if (mWinHeight < 130) mWinHeight = 130;
             // With mWinHeight 400, breite is 350, so spDrop is 330 high, the list is 262, and the
-            // panel animates from 0 to 350.
+            // closed panel animates from 0 to 350.
             double breite = mWinHeight - 50;
 
             spDrop.Height = breite - 20;
             lstKonten.Height = Math.Max(0, breite - (40 + 48));
 
             bdDrop.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            DoubleAnimation animation = new DoubleAnimation(0, breite, new Duration(TimeSpan.FromSeconds(0.5)), FillBehavior.Stop);
+
+            // A panel that is still shrinking grows on from the height it has now. WindowHeight may
+            // have become smaller in the meantime, so the start is limited to the new height.
+            double start = 0;
+            if (mDropState == DropState.Closing) start = Math.Min(bdDrop.ActualHeight, breite);
+
+            // The full way takes 0.5 s and a part of it accordingly less, so the speed is the same:
+            // from 210 to 350 it is 0.2 s.
+            double dauer = 0.5 * (breite - start) / breite;
             grdMain.Children.Remove(bdDrop);
 
 
@@ -244,18 +283,43 @@
                 mPopup.Show();
             }
             bdDrop.Visibility = Visibility.Visible;
-            bdDrop.BeginAnimation(Border.HeightProperty, animation);
-        }
-
-        private void CollapseBorder(Border b)
-        {
-            // Starts from the current rendered height and sets Collapsed only when the 0.25 s
-            // animation completes, so the panel stays visible while it shrinks.
-            DoubleAnimation animation = new DoubleAnimation(b.ActualHeight, 0, new Duration(TimeSpan.FromSeconds(0.25)), FillBehavior.Stop);
+            mDropState = DropState.Open;
+            AnimateDrop(bdDrop, start, breite, dauer);
+        }
+
+        /// <summary>
+        /// Shrinks the panel from its current rendered height. Does nothing unless the panel is
+        /// open, so a collapse that is already running keeps its 0.25 s and is not started again.
+        /// </summary>
+        private void CollapseBorder()
+        {
+            if (mDropState != DropState.Open) return;
+
+            mDropState = DropState.Closing;
+            AnimateDrop(bdDrop, bdDrop.ActualHeight, 0, 0.25);
+        }
+
+        /// <summary>
+        /// Starts a height animation in place of the one that may still be running. The panel is
+        /// hidden only when a collapse has run to its end, so it stays visible while it shrinks.
+        /// </summary>
+        private void AnimateDrop(Border b, double startHeight, double endHeight, double seconds)
+        {
+            DoubleAnimation animation = new DoubleAnimation(startHeight, endHeight, new Duration(TimeSpan.FromSeconds(seconds)), FillBehavior.Stop);
             animation.Completed += (object s, EventArgs ev) =>
             {
-                b.Visibility = Visibility.Collapsed;
+                // A replaced animation can still report its end. Without this check an old collapse
+                // could hide a panel that has been opened again.
+                if (animation != mDropAnimation) return;
+                mDropAnimation = null;
+
+                if (mDropState == DropState.Closing)
+                {
+                    mDropState = DropState.Closed;
+                    b.Visibility = Visibility.Collapsed;
+                }
             };
+            mDropAnimation = animation;
                        
             b.BeginAnimation(Border.HeightProperty, animation);
         }
@@ -268,7 +332,7 @@
 
             if (tproc != null)
             {
-                this.CollapseBorder(this.bdDrop);
+                this.CollapseBorder();
                 this.KontoName = tproc.KontoName;
                 // Uses the Stand already shown, not the entry's own. If the entry's id differs
                 // from the current one, the KontoId setter on the next line then overwrites Saldo
